The main menu's music source is always built at volume 0, and nothing outside the scene builder can change that. A player script has no way to start the menu with audible music, or to check how the controller behaves when the music is already playing. There should be an optional starting volume, kept within an audio source's 0..1 range, that leaves today's silent start when unset.

MainScene builds the StartSceneController and gives it its music source through Sound(controller, "music", 0). The comment above that call says the source starts at volume 0, and the literal is the only place that value comes from. The file already has one scene option of this kind: the nullable amazon field is read when SplashScene is built, and null keeps the script's own value. The music volume has no such hook, so a run always starts with a silent source.

I want a second nullable static next to amazon, a float? musicVolume. MainScene reads it when it builds the controller, and null gives the same 0 as today. Reading it at build time, and not in Register, matters. The player sets amazon to null and then calls Register on every reset, and the scene builders run later inside Engine.Load. So a command given after the reset still reaches MainScene, just as an amazon command reaches SplashScene. I considered scaling inside Sound itself, but that helper also serves the prefab sounds that Register makes, such as yarn, bark and the bkgAnim loops. That would pull a menu option into every prefab and into Register's timing. The option belongs to the one source the comment describes.

An AudioSource volume is meaningful only between 0 and 1, so I clamp the value: below 0 becomes 0 and above 1 becomes 1. I write the two comparisons out by hand rather than rely on a helper the file does not already call. One difference from amazon needs saying in the doc comment. The player clears amazon before each Register, but nothing in the file clears musicVolume, so a value stays in force across resets until it is set back to null. The class summary already explains when amazon is read, and I extend it to cover the new option so it remains a true account of read times.

Some examples. With musicVolume left null, the source gets volume 0, the same as now. With 0.7, it starts at 0.7. With 1.5 it starts at 1, and with -0.2 it starts at 0. A value set after MainScene has already been built has no effect until the next load of that scene. StartSceneControllerScript probably fades or otherwise drives this source itself, so a nonzero start may only change its first frames. That is still worth pinning down. A test should load MainScene with the option null, with 0.7 and with 1.5, and check the audioSource volume on the controller: 0, 0.7 and 1. It should also confirm that GameScene and the prefab sounds keep their fixed volumes.

No caller has to change. The existing amazon assignments compile and behave as before, and MainScene builds exactly as it does today while the option stays null.

@@ -10,11 +10,19 @@
 /// Register runs while Engine.Reset has left Engine.loading true, so AddComponent here sends no
 /// Awake or OnEnable. The scene builders stored at the end run later inside Engine.Load, which
 /// wakes their active objects only after the builder returns. amazon is read only when SplashScene
-/// is built, at the first wait, so any earlier amazon command takes effect.
+/// is built, at the first wait, so any earlier amazon command takes effect. musicVolume is likewise
+/// read only when MainScene is built, so it applies from the next load of that scene.
 /// </summary>
 public static class Scenes {
 	/// <summary>GeneralScript.isAmazon in the first scene; null keeps the script's own.</summary>
 	public static bool? amazon;
+
+	/// <summary>
+	/// The starting volume of the main menu's music source, clamped to 0..1; null keeps the
+	/// silent start of 0. Unlike amazon it is not cleared before Register, so a value stays in
+	/// force across resets until it is set back to null.
+	/// </summary>
+	public static float? musicVolume;
 
 	/// <summary>
 	/// The shared pivot for every placed obstacle and yarn: Place moves each piece here, and only
@@ -153,8 +161,12 @@
 		MakeCamera();
 		GameObject controller = Make("StartSceneController");
 		StartSceneControllerScript start = controller.AddComponent<StartSceneControllerScript>();
-		// The music source starts at volume 0.
-		start.audioSource = Sound(controller, "music", 0);
+		// The music source starts at volume 0 unless musicVolume is set; a set value is clamped to
+		// the 0..1 range of an AudioSource.
+		float music = musicVolume ?? 0;
+		if (music < 0) music = 0;
+		if (music > 1) music = 1;
+		start.audioSource = Sound(controller, "music", music);
 		// Each transition's clip ends by sending EndAnim to the transition object itself, whose
 		// TransitionHelpScript holds a reference to the controller.
 		start.transition = Transition("transition", controller, "hideHelp", "EndAnim");
